Calls to RequestMaintaining made while Maintain is running are not merged. Each call fires the timer again. Every extra callback then holds a thread pool thread, blocked on the lock until the current run ends, and then runs Maintain itself. A burst of requests during one slow run turns into a matching burst of back-to-back runs. Callbacks still waiting when shutdown begins also go on to run Maintain.

Wanted: any number of requests made during a run lead to exactly one follow-up run as soon as the current run ends. No thread pool thread should wait for another, and nothing should run Maintain once shutdown or destruction has started.

Today HandleTimeout is the timer callback, and its whole body sits inside lock (timer). The comment there gives the reason: RequestMaintaining calls SetTimer(TimeSpan.Zero), which re-arms the timer to fire at once, so the timer can fire while Maintain is still running. The lock makes such callbacks take turns. That prevents overlap, but taking turns means waiting. Each callback that arrives during a run parks a thread pool thread on the monitor. When its turn comes, it runs Maintain again from the start, whether or not the earlier run has already done the work the caller asked for.

Here is a concrete case. Suppose Maintain takes 10 seconds and returns five minutes, and RequestMaintaining is called three times during one run. With the present lines each call does timer.Change(0, Infinite), so three callbacks fire and block on the lock. The first run ends and arms the timer for five minutes. The three blocked callbacks then run Maintain one after another, about 30 more seconds of work, and each one arms the timer again. That is four runs where two would do: the one in progress, and one afterwards to cover whatever the requests were about. Three pool threads were also held, blocked for up to ten, twenty and thirty seconds.

Shutdown has the same weakness. InitiateShutdown disposes the timer with a wait handle and waits until all queued callbacks have finished. Callbacks already blocked on the lock still enter Maintain one after another before the handle is signalled. SetTimer refuses to re-arm once IsShutdownInitiated is set, but it does not stop those extra Maintain calls. So shutdown waits for runs that nobody needs.

What I want is a small state machine in place of the monitor. It has four states: idle, running, running with a pending request, and stopped. It lives in a single int that I only touch through Interlocked, which also gives the memory fences the lock used to give for the initial flag. A callback tries to move idle to running with CompareExchange. If it succeeds, it owns the routine. If the routine is already running, the callback turns running into requested and returns at once. If a request is already pending, or the maintainer is stopped, it simply returns. Nothing ever blocks.

The owner runs Maintain in a loop. After each run it arms the timer with the returned timeout and then tries to release the routine by moving running back to idle. If that CompareExchange finds requested instead, the owner switches it back to running and goes around again straight away. If it finds stopped, it leaves. In the example above, the three requests collapse into one pending flag, and there are exactly two runs, both on the thread that already owned the routine.

The order of arming and releasing matters. If I released first and armed afterwards, a request arriving in between could start a new owner through the timer. My later Change would then overwrite that owner's timeout with a stale one. Arming while still in the running state means any timer callback that fires in that window is recorded as a request, not lost. And whichever run comes last is the one that sets the timer. A timeout of zero becomes: arm for now, the callback fires, it sees running and records a request, and the owner loops. That is effectively the old behaviour of maintaining again immediately.

RequestMaintaining no longer has to go through the timer when a run is in progress. It first tries to record a request against a running routine. Only when the routine is idle does it fall back to SetTimer(TimeSpan.Zero) as before. There is a race where the routine becomes running between that check and the Change call. That is harmless, because the resulting callback records the request. StartAsyncOperation keeps its plain SetTimer(TimeSpan.Zero), since nothing can be running yet.

I considered keeping the lock and using Monitor.TryEnter plus a volatile "pending" flag. But TryEnter followed by setting a flag has a window: the owner can check the flag and leave just before the flag is set, and the request is lost. Closing that needs a second check after exit, which is the same state machine spelled less clearly. Dropping re-arming in RequestMaintaining altogether is not an option either. An idle maintainer waiting out a five-minute timeout must still react at once.

The stopped state carries the shutdown fix. InitiateShutdown moves the state to stopped before disposing the timer. A run in progress then does not repeat for a pending request, and any callback still queued returns without calling Maintain. The existing comment, that Dispose(WaitHandle) signals once all queued callbacks have finished so ShutdownProcessing never overlaps Maintain, stays true. The wait is just shorter. DestroyImmediately sets stopped too, because a late callback must not run Maintain against a disposed maintainer. Nothing ever leaves stopped. That matches the initial flag, which is never reset either.

The exception handling moves into a helper that runs Maintain once and reports whether the maintainer may continue. Its rules are unchanged. If ProcessMaintainerException returns false, InformShutdownCompletion is called inside the same try as before, so an exception from it is still logged through the existing Console.WriteLine. If that happens, the run still falls through to the 60-second default. Only when InformShutdownCompletion returns normally does the helper report false. The callback then sets stopped and leaves without arming the timer, just as the old code returned without SetTimer.

The helpers are kept careful about the stopped state. Releasing the routine loops: a failed switch from requested back to running can only mean someone set stopped in between, and the next pass returns false. Recording a request treats requested and stopped alike, returning as if the request were taken. That is right in both cases: either a follow-up run is already due, or no run should happen at all. Entering the routine retries only when recording found it idle, since that means the owner released between the two reads.

BeginProcessing still runs once, on the first callback that becomes owner, before the first Maintain. If it throws, the exception escapes the callback just as it escaped the lock before. The state is then left as running, so later requests only pile onto a flag instead of re-entering a half-started routine. Calling shutdown from inside Maintain still deadlocks on the disposal wait, as it does now. That is out of scope here.

Tests should pin down several things. While a slow Maintain is running, several RequestMaintaining calls yield exactly one further call to Maintain. A request made when idle triggers a run promptly. After Shutdown has been requested, Maintain is never entered again, even with a request pending at that moment. A Maintain that throws with ProcessMaintainerException returning false stops further runs. The SlowPoolMaintainer in the tests is probably the natural place for the coalescing case, and PoolMaintainer still has to behave as before: a returned TimeSpan schedules the next run, and a non-positive one means now.

@@ -13,6 +13,15 @@
 
 		private bool initial = true;
 
+		// Run states of the maintaining routine.
+		private const int StateIdle = 0;
+		private const int StateRunning = 1;
+		private const int StateRequested = 2;
+		private const int StateStopped = 3;
+
+		// Current run state; accessed only through Interlocked.
+		private int runState = StateIdle;
+
 
         /// <summary> 
         /// When derived class overrides it, it invokes the maintaining routine which processes main paying off. 
@@ -46,11 +55,66 @@
             { /* Ignore */ }
         }
 
+		// Reads the run state with a full fence.
+		private int ReadRunState()
+		{
+			return Interlocked.CompareExchange(ref runState, StateIdle, StateIdle);
+		}
+
+		// Records a request against a running routine. Returns false if the routine is idle.
+		private bool TryRecordRequest()
+		{
+			while (true)
+			{
+				switch (ReadRunState())
+				{
+					case StateRunning:
+						if (Interlocked.CompareExchange(ref runState, StateRequested, StateRunning) == StateRunning)
+							return true;
+						break;
+					case StateIdle:
+						return false;
+					default:
+						// Already requested, or stopped.
+						return true;
+				}
+			}
+		}
+
+		// Takes ownership of the routine. Returns false if another callback owns it or it is stopped.
+		private bool TryEnterRoutine()
+		{
+			while (true)
+			{
+				if (Interlocked.CompareExchange(ref runState, StateRunning, StateIdle) == StateIdle)
+					return true;
+
+				if (TryRecordRequest())
+					return false;
+			}
+		}
+
+		// Releases the routine. Returns true if a request arrived meanwhile and the owner must run again.
+		private bool ExitRoutine()
+		{
+			while (true)
+			{
+				int previous = Interlocked.CompareExchange(ref runState, StateIdle, StateRunning);
+				if (previous == StateRunning || previous == StateStopped)
+					return false;
+
+				// Requested: keep ownership and run again.
+				if (Interlocked.CompareExchange(ref runState, StateRunning, StateRequested) == StateRequested)
+					return true;
+			}
+		}
+
 		/// <summary>
 		/// Destroys the maintainer.
 		/// </summary>
 		protected sealed override void DestroyImmediately()
 		{
+			Interlocked.Exchange(ref runState, StateStopped);
 			this.timer.Dispose();
 			this.signal.Dispose();
 		}
@@ -69,6 +133,10 @@
         /// </summary> 
         protected sealed override bool InitiateShutdown()
         {
+			// Stop the routine first: a run in progress does not repeat for a pending request, and
+			// callbacks still queued return without maintaining.
+			Interlocked.Exchange(ref runState, StateStopped);
+
 			// Dispose(WaitHandle) signals once all queued callbacks have finished, so
 			// ShutdownProcessing never overlaps Maintain.
 			using (var waiteddispose = new EventWaitHandle(false, EventResetMode.ManualReset))
@@ -109,64 +177,84 @@
 
 		/// <summary>
 		/// Requests maintaining.
+		/// Requests made while maintaining is in progress are merged into one run right after it.
 		/// </summary>
 		public void RequestMaintaining()
 		{
-			// Maintain now.
-			SetTimer(TimeSpan.Zero);
+			// A routine in progress runs once more as soon as it finishes; otherwise maintain now.
+			if (!TryRecordRequest())
+				SetTimer(TimeSpan.Zero);
 		}
 
         // Invokes the maintaining routine.
         private void HandleTimeout(object state)
         {
-			// RequestMaintaining can fire the timer while Maintain runs, so callbacks take turns on
-			// the lock.
-			lock (timer)
-			{
-				if (initial)
-				{
-					// Processing begun.
-					initial = false;
-					BeginProcessing();
-				}
-
+			// RequestMaintaining can fire the timer while Maintain runs. Such a callback only records
+			// the request and returns; the owner runs Maintain once more when it finishes, so no
+			// thread pool thread waits for another one.
+			if (!TryEnterRoutine())
+				return;
+
+			if (initial)
+			{
+				// Processing begun.
+				initial = false;
+				BeginProcessing();
+			}
+
+			do
+			{
 				TimeSpan timeout;
 
-				try
-				{
-					// Invokes maintaining.
-					timeout = Maintain();
-				}
-				catch (Exception ex)
-				{
-					// Maintainer occured exception.
-					try
-					{
-						if (!ProcessMaintainerException(ex))
-						{
-							InformShutdownCompletion();// Shutdown.
-							return;
-						}
-					}
-					catch (Exception ex2)
-					{
-						Console.WriteLine("{2}.ProcessMaintainerException Occurs An Exception: {0}\nOriginal Exception: {1}", ex2, ex, WorkerName);
-					}
-				
-					// After a handled exception, the next run happens in 60 seconds.
-					timeout = TimeSpan.FromSeconds(60);// Default timeout.
-				}
-
+				if (!RunMaintain(out timeout))
+				{
+					// Shut down; later callbacks do not maintain anymore.
+					Interlocked.Exchange(ref runState, StateStopped);
+					return;
+				}
 
 				// Force nontimeout.
 				if (timeout <= TimeSpan.Zero)
 					timeout = TimeSpan.Zero;
 
-
-				// Wait timeout.
+				// Wait timeout. The timer is armed before the routine is released, so a callback fired
+				// meanwhile is recorded as a request instead of being lost.
 				SetTimer(timeout);
 			}
-        }
+			while (ExitRoutine());
+        }
+
+		// Invokes Maintain once. Returns false if the maintainer has shut down.
+		private bool RunMaintain(out TimeSpan timeout)
+		{
+			try
+			{
+				// Invokes maintaining.
+				timeout = Maintain();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Maintainer occured exception.
+				try
+				{
+					if (!ProcessMaintainerException(ex))
+					{
+						InformShutdownCompletion();// Shutdown.
+						timeout = TimeSpan.Zero;
+						return false;
+					}
+				}
+				catch (Exception ex2)
+				{
+					Console.WriteLine("{2}.ProcessMaintainerException Occurs An Exception: {0}\nOriginal Exception: {1}", ex2, ex, WorkerName);
+				}
+				
+				// After a handled exception, the next run happens in 60 seconds.
+				timeout = TimeSpan.FromSeconds(60);// Default timeout.
+				return true;
+			}
+		}
 		
 		/// <summary>
 		/// When derived class overrides it, it defines the behavior to begin processing.
